The number format settings only store separators and flags. Nothing in them produces a formatted number, so every consumer has to work out alone which separators count and what an unset one means. We want the settings themselves to format a number to a given count of decimals, and to supply the same rules for standard .NET number and percent formatting. System settings should win when switched on, and an unset separator should fall back to the current culture. Text must never use one custom mark for both grouping and decimals. Stored values stay untouched, and the negative style remains the callers' job.

Today this class is a holder. It keeps two flags, two separator strings and a negative style, and UpdateFrom copies them across. The getters return the strings as they are stored, so whoever wants text from a number has to combine flags and strings itself. The comment on the flags says that both may be true or both false, but it gives no hint which one matters when a number is formatted.

The need is one place that answers the question of which separators apply right now. Callers already assign these values one by one, and the program fills an instance from registry separators along with the system flag. The knowledge of how the values combine belongs next to them.

I want two layers. EffectiveDecimalSeparator and EffectiveThousandSeparator answer the question for each mark, and CreateNumberFormatInfo puts the answers into the type that .NET formatting already accepts. FormatNumber then covers the common case of a double with a fixed count of decimals. Writing my own digit grouping would be more code and would lose the culture's group sizes, which a clone of the culture's format brings along.

I could instead make the existing DecimalSeparator and ThousandSeparator getters return resolved values. That would be wrong: the XML writer saves DecimalSeparator straight from the property, and UpdateFrom reads the same getters, so a culture's separator would leak into saved charts and copies. The stored properties therefore keep returning exactly what they hold, and the resolved ones are separate and read-only.

For the flags, UseSystemSettings alone decides. When it is true, the clone of the current culture's format goes back as it stands, including its own percent separators. IsCustomSettings is not consulted, because it probably records whether a chart departs from the program-wide choice, which is a question for the callers. I want that written beside the flags, since the two can both be true.

A new instance has null separators, and the framework refuses a null for either mark and also refuses an empty decimal separator. So a null or empty decimal separator falls back to the current culture's. The thousands separator differs: null means unset and falls back, but an empty string is a meaningful wish for no grouping and the framework accepts it, so it passes through.

Falling back separately for each mark opens a trap. Suppose the current culture is en-US, the stored decimal separator is a comma and the thousands separator is null. A plain fallback yields a comma for both, and 1234567.5 with two decimals reads "1,234,567,50". With the rule that a thousands separator equal to the effective decimal separator becomes empty, the result is "1234567,50". The same rule handles someone choosing one mark for both, and the decimal mark is the one to keep because losing it changes the value being read.

The ordinary case is simpler. With a stored decimal separator of a comma, a stored thousands separator of a space and the system flag off, the present members only hand back those two strings. Under the new code, FormatNumber(1234567.5, 2) gives "1 234 567,50" on a culture that groups by threes. Turn the system flag on under en-US with its default settings and the same call gives "1,234,567.50", while both stored strings stay as they were.

For the count of decimals I set NumberDecimalDigits on the fresh NumberFormatInfo and format with "N". The framework's setter already throws ArgumentOutOfRangeException for anything outside 0 to 99, so no check of my own is needed. Gluing the count onto the format string would let a negative count turn into a different kind of format string without complaint. The clone is new on every call, so changing it cannot disturb the culture or another caller.

Percent labels are likely in charts, so the custom separators go into the percent fields as well as the number fields. Currency fields stay with the culture, because nothing in these settings speaks of money. The negative style is also left out on purpose: the chart writer already treats NoDash as a special case, and what each style looks like on the page still has to be checked before it is encoded here. Until then negatives follow the culture, and the documentation on the property and on FormatNumber says so.

Compatibility is straightforward. The members are purely additional, the setters and UpdateFrom keep their behaviour, and UpdateFrom has nothing further to copy because the effective values are computed from what it already copies. The one point to check is that the thread's current culture is the one the user expects inside the host application; if a caller runs under a different culture, both the fallback and the system mode follow that thread.

Tests should fix the current culture explicitly. They should pin the space-and-comma example, the null thousands separator that collides with a comma decimal, an empty thousands separator giving no grouping, and null separators matching the culture. They should also check that the system flag overrides stored strings without altering them, that it wins whatever IsCustomSettings says, that percent formatting picks up the custom marks, and that decimals of -1 and 100 are rejected.

@@ -1,8 +1,10 @@
 /*
  * Holds the decimal separator, thousand separator and negative-number style for number formatting,
  * plus two flags for custom versus system settings. Callers either set each value through its
- * property or copy all five from another instance with UpdateFrom.
+ * property or copy all five from another instance with UpdateFrom. FormatNumber and
+ * CreateNumberFormatInfo apply the separators to actual numbers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Wizard2004
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// This flag and _useSystemSettings are independent; nothing here stops both being true or
-        /// both false.
+        /// both false. For formatting, _useSystemSettings alone decides whether the stored
+        /// separators count; this flag is not consulted.
         /// </summary>
         private bool _customSettings;
         private bool _useSystemSettings;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Being internal, only code in this assembly can create instances. A new instance starts
         /// with both flags false, both separators null and NegativeNumberFormat at the enum's zero
-        /// value.
+        /// value. While a separator is null, numbers are formatted with the current culture's.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal NumberFormatSettings()
@@ -45,6 +48,37 @@
             DecimalSeparator = nfs.DecimalSeparator;
             ThousandSeparator = nfs.ThousandSeparator;
             NegativeNumberFormat = nfs.NegativeNumberFormat;
+        }
+
+        /// <summary>
+        /// Formats a number with the effective separators and the given count of decimals.
+        /// Negative numbers follow the current culture; NegativeNumberFormat is not applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatNumber(double value, int decimals)
+        {
+            NumberFormatInfo info = CreateNumberFormatInfo();
+            // This setter throws ArgumentOutOfRangeException for a count outside 0 to 99.
+            info.NumberDecimalDigits = decimals;
+            return value.ToString("N", info);
+        }
+
+        /// <summary>
+        /// Returns a new, writable copy of the current culture's number format. Unless system
+        /// settings are in use, its number and percent separators are the effective ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NumberFormatInfo CreateNumberFormatInfo()
+        {
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            if (!_useSystemSettings)
+            {
+                info.NumberDecimalSeparator = EffectiveDecimalSeparator;
+                info.NumberGroupSeparator = EffectiveThousandSeparator;
+                info.PercentDecimalSeparator = EffectiveDecimalSeparator;
+                info.PercentGroupSeparator = EffectiveThousandSeparator;
+            }
+            return info;
         }
 
         #endregion
@@ -75,6 +109,21 @@
             set { _decimalSeparator = value; }
         }
 
+        /// <summary>
+        /// The decimal separator used for formatting: the current culture's when system settings
+        /// are in use or DecimalSeparator is null or empty, otherwise DecimalSeparator.
+        /// </summary>
+        public string EffectiveDecimalSeparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _useSystemSettings || string.IsNullOrEmpty(_decimalSeparator)
+                    ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    : _decimalSeparator;
+            }
+        }
+
         public string ThousandSeparator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// The thousand separator used for formatting: the current culture's when system settings
+        /// are in use or ThousandSeparator is null, otherwise ThousandSeparator. Empty means no
+        /// grouping.
+        /// </summary>
+        public string EffectiveThousandSeparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                if (_useSystemSettings)
+                {
+                    return cultureSeparator;
+                }
+                // One mark for both roles would make the number unreadable, so grouping gives way.
+                string separator = _thousandSeparator ?? cultureSeparator;
+                return separator == EffectiveDecimalSeparator ? string.Empty : separator;
+            }
+        }
+
+        /// <summary>
+        /// Only stored here; FormatNumber does not apply it.
+        /// </summary>
         public NegativeNumberFormatStyleEnum NegativeNumberFormat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
